A minigame slot on the crossroad screen can show the wrong medals. When a slot is handed a different minigame, medals the previous one had earned stay lit even if the new one has not earned them, or still has them waiting to be revealed. A refresh that arrives while a medal reveal is playing also cuts it short and jumps to the end. After any refresh, medals should match the minigame now in the slot, a running reveal for that minigame should play out, and every reveal should start from its beginning. Reveal order, sound and one medal per call stay unchanged.

The medal part of refresh only ever moves a clip in one direction. For each of the three medals it checks that the medal is earned and not new, and if so calls gotoAndStop with totalFrames. There is no other branch. A medal that is unearned, or earned but still new, gets no call at all and keeps whatever frame it happens to be on. The comment there says as much: new medals stay on their stopped frame.

That is harmless as long as a slot shows one minigame for its whole life and that minigame never loses a medal. But metaMinigame is a public field, assigned from outside. The group view owns five of these slots and sets metaMinigame on each from its group progress, so nothing in this class prevents a slot from receiving a second minigame while its clips still carry the state of the first.

Take a medal clip of 20 frames. The slot holds a minigame with hasMedal1 true and isMedal1NewCrossRoad false, so refresh sends medal1 to frame 20. The slot is then given a minigame with hasMedal1 false and refreshed. Under the present lines the condition is false, nothing is called, and medal1 sits on frame 20 and looks earned. With the new lines the same refresh sends it to frame 1.

The new-medal variant is just as wrong. If the second minigame has hasMedal1 true and isMedal1NewCrossRoad true, the clip again stays on frame 20. The player sees the medal before its reveal, and showNextMedal then calls play on a clip that is already at its end. What that looks like depends on how the clip class treats play on the last frame, but it is certainly not the reveal from its start.

The second problem sits between showNextMedal and refresh. showNextMedal starts the clip, marks the stopOnEnter entry at totalFrames - 1, plays the sound and clears the new flag at once, long before the animation is over. From that moment the medal counts as earned and seen, so the next refresh calls gotoAndStop on the final frame. With the 20-frame clip, a refresh arriving when the reveal is at frame 5 jumps straight to 20 and the rest of the animation is lost.

I consider leaving the new flag set until the animation finishes, but that changes what callers get. The group calls showNextMedal on its slots, and each call is meant to use up one medal. If the flag stayed set, a second call would replay the same medal instead of moving on to the next. The flag has to keep clearing immediately, so the view needs its own record that a reveal has been started.

That record is one boolean per medal. I do not need to know when the reveal ends: the clip already stops itself through the stopOnEnter entry, which is probably the zero-based index of the same frame that gotoAndStop reaches with totalFrames. So if a reveal has been started for this minigame, refresh can simply leave the clip alone. It is either still on its way to the end or already resting there. This avoids polling the current frame or hooking into an end-of-clip event, neither of which this class does today.

The record is only valid for the minigame it was made for, so the view also remembers which one that is. A small sync step compares the remembered reference with metaMinigame and, when they differ, forgets all three records. Turning metaMinigame into a property that resets things in its setter is the other obvious route, but the class is marked Serializable and the field is public, so I prefer to keep it a plain field and detect the change where it matters.

The sync happens in two places. refresh does it right after base.refresh, before anything is drawn, and this also covers a slot whose metaMinigame becomes null: the remembered reference becomes null too, and whatever arrives next starts clean. The reveal does it as well, because a caller may assign a new minigame and ask for a medal without refreshing in between. Otherwise the record would be made against the old minigame and thrown away by the next refresh, which would cut the reveal again.

For the same reason the reveal rewinds its clip to frame 1 before calling play. In the normal sequence the clip is already there and the rewind should change nothing, but after an assignment without a refresh it may be on frame 20 from the previous minigame. I take frame 1 as the first frame because the present code treats totalFrames itself as the final one, which implies frame numbers counted from one.

There is one more transition to close. If the same minigame goes from a revealed medal to an unearned or new one, say because progress is reset, refresh rewinds the clip. The record has to be dropped at that same point. If it stayed true, the medal being earned and seen later would find the record set, skip the jump to the end, and remain on frame 1. So the rewinding branch clears the record together with moving the clip.

With these rules every medal follows the same small decision, so I write it once and pass in the clip, its two flags and its record by reference. The three reveal branches likewise share one routine for rewinding, playing, marking the stop and playing the sound. The branch order of medal 3, then 2, then 1 stays, and so does the line in each branch that clears the new flag, so callers still spend exactly one medal per call and hear the same sound. The public members keep their names and signatures.

The comments need to follow. The header says that clearing the flag makes the next refresh draw the medal as seen, which stops being the whole story once a started reveal is left running. The remark about new medals staying on their stopped frame is replaced too, since refresh now places them actively, and the summary on showNextMedal should mention the restart from the first frame.

A test should pin down four things. A slot moved from a minigame with a seen medal to one without it ends on frame 1 after refresh, and the same move to a minigame whose medal is new also ends on frame 1. A refresh right after showNextMedal, with the same minigame, does not move the clip, whereas assigning a different minigame with that medal already seen sends it to totalFrames. A plain seen medal with no reveal on this view still goes directly to its final frame, as it does now. Finally, revoking a revealed medal, refreshing, and then marking it earned and seen again must bring it back to the last frame, because that is the case where a stale record would show.

@@ -1,8 +1,9 @@
 /*
  * Shows one minigame slot on the crossroad screen: its name, a level requirement while locked, and
- * up to three medals while unlocked. refresh draws medals that are earned and already seen at
- * their final frame. showNextMedal plays the reveal for one newly earned medal per call and clears
- * its "new" flag, so the next refresh draws it as seen.
+ * up to three medals while unlocked. refresh puts each medal on the frame that fits the minigame
+ * now in the slot: the first frame while unearned or new, the final frame once seen. showNextMedal
+ * plays the reveal for one newly earned medal per call and clears its "new" flag. A refresh that
+ * comes during a reveal lets it play out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public MetaMinigameProgress metaMinigame;
 
+	// Frame a medal rests on while it is unearned or still waiting for its reveal.
+	protected const int FIRST_MEDAL_FRAME = 1;
+
+	// The minigame that the revealed flags below belong to. metaMinigame is assigned from outside,
+	// so syncShownMinigame compares the two to notice a change.
+	protected MetaMinigameProgress shownMinigame;
+
+	// True once the medal's reveal has been started for shownMinigame. The clip then stops on its
+	// last frame by itself.
+	protected bool medal1Revealed;
+	protected bool medal2Revealed;
+	protected bool medal3Revealed;
+
 	public virtual TextField lvlTxt
 	{
 		get
@@ -69,6 +83,20 @@
 	}
 
 	public virtual bool hasNewMedalToShow => metaMinigame.hasNewMedalCrossRoad;
+
+	/// <summary>
+	/// Forgets the reveals of the previous minigame when the slot has been given another one.
+	/// </summary>
+	protected virtual void syncShownMinigame()
+	{
+		if (shownMinigame != metaMinigame)
+		{
+			shownMinigame = metaMinigame;
+			medal1Revealed = false;
+			medal2Revealed = false;
+			medal3Revealed = false;
+		}
+	}
 
 	public ViewCrossRoadMinigame(UIBase pScreen, DisplayObjectContainer pVisual) : base(pScreen, pVisual)
 	{
@@ -86,6 +114,7 @@
 	public override void refresh()
 	{
 		base.refresh();
+		syncShownMinigame();
 		// Everything is hidden first, so a slot without metaMinigame shows no level text or
 		// medals.
 		lvlTxt.visible = false;
@@ -110,50 +139,66 @@
 				medal2.visible = true;
 				medal3.visible = true;
 				minigameBtn.deselect();
-				// New medals are skipped here and stay on their stopped frame until showNextMedal
-				// animates them.
-				if (metaMinigame.hasMedal1 && !metaMinigame.isMedal1NewCrossRoad)
-				{
-					medal1.gotoAndStop(medal1.totalFrames);
-				}
-				if (metaMinigame.hasMedal2 && !metaMinigame.isMedal2NewCrossRoad)
-				{
-					medal2.gotoAndStop(medal2.totalFrames);
-				}
-				if (metaMinigame.hasMedal3 && !metaMinigame.isMedal3NewCrossRoad)
-				{
-					medal3.gotoAndStop(medal3.totalFrames);
-				}
+				// New medals wait on their first frame until showNextMedal animates them.
+				drawMedal(medal1, metaMinigame.hasMedal1, metaMinigame.isMedal1NewCrossRoad, ref medal1Revealed);
+				drawMedal(medal2, metaMinigame.hasMedal2, metaMinigame.isMedal2NewCrossRoad, ref medal2Revealed);
+				drawMedal(medal3, metaMinigame.hasMedal3, metaMinigame.isMedal3NewCrossRoad, ref medal3Revealed);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Puts one medal on the frame that fits its state. A seen medal whose reveal was started here
+	/// is left alone, since it is still playing or already on its last frame.
+	/// </summary>
+	protected virtual void drawMedal(MovieClip medal, bool isEarned, bool isNew, ref bool isRevealed)
+	{
+		if (!isEarned || isNew)
+		{
+			medal.gotoAndStop(FIRST_MEDAL_FRAME);
+			isRevealed = false;
+		}
+		else if (!isRevealed)
+		{
+			medal.gotoAndStop(medal.totalFrames);
+		}
+	}
+
+	/// <summary>
+	/// Starts the reveal of one medal and records it, so that refresh does not cut it short.
+	/// </summary>
+	protected virtual void revealMedal(MovieClip medal, ref bool isRevealed)
+	{
+		// The slot may have changed minigame without a refresh, so the records are synced and the
+		// clip is rewound first.
+		syncShownMinigame();
+		medal.gotoAndStop(FIRST_MEDAL_FRAME);
+		medal.play();
+		medal.metaMovieClip.stopOnEnter[medal.totalFrames - 1] = true;
+		JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL);
+		isRevealed = true;
+	}
+
+	/// <summary>
 	/// Reveals at most one medal per call, checking medal 3, then 2, then 1. The reveal plays the
-	/// clip and marks the stopOnEnter entry at totalFrames - 1, then plays a reward sound. Clearing
-	/// the flag keeps later calls from replaying it. A call with no new medals does nothing.
+	/// clip from its first frame to its last, with a reward sound. Clearing the flag keeps later
+	/// calls from replaying it. A call with no new medals does nothing.
 	/// </summary>
 	public virtual void showNextMedal()
 	{
 		if (metaMinigame.isMedal3NewCrossRoad)
 		{
-			medal3.play();
-			medal3.metaMovieClip.stopOnEnter[medal3.totalFrames - 1] = true;
-			JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL);
+			revealMedal(medal3, ref medal3Revealed);
 			metaMinigame.isMedal3NewCrossRoad = false;
 		}
 		else if (metaMinigame.isMedal2NewCrossRoad)
 		{
-			medal2.play();
-			medal2.metaMovieClip.stopOnEnter[medal2.totalFrames - 1] = true;
-			JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL);
+			revealMedal(medal2, ref medal2Revealed);
 			metaMinigame.isMedal2NewCrossRoad = false;
 		}
 		else if (metaMinigame.isMedal1NewCrossRoad)
 		{
-			medal1.play();
-			medal1.metaMovieClip.stopOnEnter[medal1.totalFrames - 1] = true;
-			JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL);
+			revealMedal(medal1, ref medal1Revealed);
 			metaMinigame.isMedal1NewCrossRoad = false;
 		}
 	}
